Chained steps are meant to turn a thrown exception into a failed Try, but some still let it escape. This affects ThenGet when the step itself returns a Try, both the inner function and the projection of SelectMany (so LINQ query syntax too), and the generic IfFailedThen when its fallback throws. Callers who rely on the chain to hold errors then need their own try/catch around it. An exception thrown by any of these steps should become the failure of the resulting Try. Steps that return normally should keep their present results, and the comments should describe the new behaviour.

The opening comment makes a clear promise: ThenGet and Then wrap each step in ToTry, so a throwing step becomes a failure instead of escaping. Then keeps it, because it binds with a lambda that calls ToTry on a delegate around work. The ThenGet overload taking a Func<T, Try<R>> does not. It passes work straight to Bind, and nothing in that method catches what work throws before it has produced a Try.

The cause is easy to miss because the step's return type looks safe. A function returning Try<R> can describe its failures as values, but nothing forces it to. It may index a collection, divide, or parse something on the way to building its result. An exception at that point means no Try<R> exists yet, so there is no failure for the chain to carry.

SelectMany has the same hole twice. It calls function(t) directly inside the Bind lambda, and it writes ToTry(project(t, i)), which looks wrapped but is not. C# evaluates the argument first, so project has already run, and possibly thrown, by the time ToTry receives a value. That call only lifts a finished result into a success. The generic IfFailedThen repeats the pattern with ToTry(work(ex)), and its own comment admits that an exception from work is not captured.

Two of these places only need the call deferred. Handing ToTry a lambda, as in ToTry(() => project(t, i)), selects the overload for Func<T>, so the projection runs inside the capture. The same holds for the fallback in IfFailedThen. Neither expression changes type: the projection still yields Try<R> and the fallback still yields Try<T>, so the surrounding Bind and ResultReturn calls fit as they stand.

Steps that return a Try need one thing more. Running such a step through ToTry gives a Try<Try<R>>, where the outer layer says whether the step threw and the inner one is what it returned. Binding that with the identity function collapses it: an outer failure stays a failure, and an outer success hands back the inner Try. Both ThenGet and SelectMany need this, so I put it in one small private helper, ToFlatTry, rather than spelling the nesting out twice.

I considered a plain try/catch in the helper that returns a failure. It would be short, but it would create a second place that decides what capturing an exception means. Going through Try<Try<R>>.ToTry keeps that decision where it already lives, so if ToTry treats some exceptions specially, these steps follow suit. I also considered making Bind itself catch. Bind is defined elsewhere and probably has direct users of its own, so changing it would reach well beyond these extension methods.

A public ToTry overload that flattens Func<Try<T>> automatically is tempting too, but it would silently change what existing code gets from ToTry on such a function, from a nested Try to a flat one. Keeping the helper private and differently named avoids that, and the public signatures all stay as they are.

Take a successful Try holding 0 and the step n => (100 / n).ToTry(). Today the division throws DivideByZeroException before ToTry is reached, and ThenGet lets it out, assuming Bind does not catch by itself, which the opening comment implies and which should be confirmed. With the change the same call returns a failed Try<int> carrying that DivideByZeroException. With 4 in place of 0, the step returns a success holding 25, and collapsing the nested Try gives back that same success.

For the query form, from a in x from b in f(a) select a / b, let x succeed with 10 and f succeed with 0. The projection throws today while the argument to ToTry is being computed, whereas the new code yields a failure with the DivideByZeroException. If f itself throws, ToFlatTry produces the failure and the projection never runs, because Bind has no value to pass on. The rule stated in the SelectMany comment, that f is called only if x succeeded and the projection only if f's result also succeeded, therefore still holds.

The fallback case needs a decision about which exception survives. Suppose a Try<int> failed with a FormatException and the fallback throws InvalidOperationException. Currently the second exception leaves IfFailedThen. I let it become the new failure, replacing the first, since it describes the latest step that went wrong and fits how a chain reports elsewhere. Combining both in an AggregateException would keep more information, but it would make callers unpack a shape that other steps do not produce. The comment there has to say this, because its present wording becomes false.

Callers will notice one difference: code that wraps these calls in its own catch block no longer sees the exception and has to look at the returned Try instead. That is the point of the change, but it deserves a check of any such call sites. A null function passed to SelectMany follows the same route, so the resulting NullReferenceException ends up in the failure when the source succeeded. The opening comment should also name IfFailedThen and SelectMany alongside ThenGet and Then, since the guarantee now covers all four.

Tests should pin down each throwing position separately: the Try-returning step in ThenGet, the inner function and the projection in SelectMany, and the fallback in the generic IfFailedThen. Each should assert that the call returns normally and that the failure holds the very exception instance that was thrown. Alongside those, a step that returns its own failed Try should still surface that failure unwrapped, a successful step should give its plain value, and a failed source should leave the later delegates uncalled.

@@ -1,6 +1,8 @@
 /*
- * Lifts actions, functions, values and exceptions into Try objects and chains them. ThenGet and
- * Then wrap each step in ToTry, so a throwing step becomes a failure instead of escaping.
+ * Lifts actions, functions, values and exceptions into Try objects and chains them. ThenGet,
+ * Then, IfFailedThen and SelectMany run each step they are given through ToTry, so a throwing
+ * step becomes a failure instead of escaping. This also holds for steps that return a Try
+ * themselves but throw before they have one to return.
  * SelectMany lets LINQ query syntax chain Try<T> values, and WhereSuccessful unwraps a sequence
  * while reporting failures through callbacks.
  */
@@ -40,13 +42,24 @@
 
 		public static Try<R> ThenGet<T, R>(this Try<T> value, Func<T, Try<R>> work)
 		{
-			return value.Bind(work);
+			// work may throw before it has a Try to return, so it needs capturing like any other
+			// step.
+			return value
+				.Bind(t => ToFlatTry(() => work(t)));
 		}
 
 		public static Try Then<T>(this Try<T> value, Action<T> work)
 		{
 			return value
 				.Bind(t => ToTry(() => work(t)));
+		}
+
+		// Runs a step that already returns a Try. ToTry captures what the step throws, and Bind
+		// collapses the nested Try, leaving either the step's own result or the captured failure.
+		private static Try<R> ToFlatTry<R>(Func<Try<R>> step)
+		{
+			return Try<Try<R>>.ToTry(step)
+				.Bind(inner => inner);
 		}
 
 		public static IEnumerable<Try<R>> Select<T, R>(this IEnumerable<Try<T>> trys, Func<T, R> map)
@@ -89,11 +102,11 @@
 
 		public static Try<T> IfFailedThen<T>(this Try<T> value, Func<Exception, T> work)
 		{
-			// work runs directly, so an exception it throws is not captured; its result becomes a
-			// success.
+			// The result of work becomes a success. If work throws, its exception becomes the new
+			// failure and replaces the one it was given.
 			return value.ResultReturn<Try<T>>(
 				() => value,
-				(ex) => ToTry(work(ex)));
+				(ex) => ToTry(() => work(ex)));
 		}
 
 		public static Try<R> SelectMany<T, I, R>(this Try<T> value,
@@ -101,10 +114,11 @@
 			Func<T, I, R> project)
 		{
 			// Example: from a in x from b in f(a) select a + b calls f only if x succeeded, and
-			// the projection only if f's result also succeeded.
+			// the projection only if f's result also succeeded. An exception thrown by f or by
+			// the projection becomes the failure of the whole query.
 			return value
-				.Bind(t => function(t)
-				.Bind(i => ToTry(project(t, i))));
+				.Bind(t => ToFlatTry(() => function(t))
+					.Bind(i => ToTry(() => project(t, i))));
 		}
 	}
 }
